The serializer context registers free-form payloads such as Dictionary<string, object> and JsonNode. Its own header comment warns that every runtime type stored as an object value also needs metadata in the context. Today only strings and a few DTOs and collections meet that rule. A dictionary holding a count, a flag, a timestamp or an id therefore cannot be written with this context. Plain numbers, booleans, dates, times, identifiers and nested lists or objects should work as values in these payloads. The free-form registrations should also sit in one place instead of being scattered and duplicated.

The context is a source-generated JsonSerializerContext. It declares, through attributes, every root type it produces metadata for. The header comment explains the naming policy. It also says that the JsonNode, JsonElement and Dictionary<string, object> registrations exist for payloads of free shape. It adds that an object value is written by its runtime type, and that this runtime type also needs metadata in the context. That last sentence is the weak spot. The file registers Dictionary<string, object> but gives almost no help to the values such a dictionary will hold.

At write time the object converter asks the resolver for the runtime type of each value. If the options use only this context, that lookup finds nothing for a type the generator never saw, and System.Text.Json throws NotSupportedException. Strings work today, because string[] and Dictionary<string, string> pull string in. JsonElement works, because Dictionary<string, JsonElement> brings it along. That matters: a Dictionary<string, object> read back from JSON holds JsonElement values, so a round trip of received data already serializes. What fails is data built in code. A boxed int, long, double, decimal or bool fails. So does a DateTime, DateTimeOffset, Guid or TimeSpan, a nested List<object>, or a JsonObject placed inside the dictionary.

Here is a concrete case. Suppose a dictionary holds "title" set to "Intro" and "count" set to 3, and it is written with the DictionaryStringObject type info. Under the present registrations, "title" is written and then "count" stops the write, because no metadata exists for Int32. With the scalar types registered, the output is {"title":"Intro","count":3}. A second case is a nested value: "tags" holding a List<object> of "a" and 2. It fails today on List<object>. After the change it fails on neither the list nor the int, and yields "tags":["a",2].

I considered telling callers to build their own options, with a reflection-based resolver chained behind this context. That defeats the point of a source-generated context, and it does not fit trimming or AOT, which is probably why the context exists at all. Registering the common value types where the free-form types are declared keeps every caller on AppJsonContext.Default. That is how ExamService uses it, through members such as ListExamSectionDto.

I also considered turning every free-form value into a JsonNode before serializing. That pushes a conversion onto each call site and leaves the Dictionary<string, object> registration as a trap. Registering the types is purely additive: each attribute only adds a JsonTypeInfo property to the generated class. Existing properties like ListExamSectionDto, ListQuestionCommonDataDto or DictionaryStringObject keep their names and shapes.

The set I register covers what callers realistically put into such payloads. For scalars that means bool, char, byte, short, int, uint, long, ulong, float, double and decimal. For dates and identifiers it means DateTime, DateTimeOffset, TimeSpan and Guid. For nesting it means List<string>, List<object>, object[] and List<Dictionary<string, object>>, plus JsonObject and JsonArray next to the existing JsonNode, since a node placed as an object value reports its concrete type. Nullable wrappers are not needed: a boxed nullable with a value boxes to the underlying type, and a null is written as null without a lookup. I do not add JsonElement, since it is already reachable. I leave out types that need extra care about target frameworks.

The generated property names come from the type names, such as Int32, Boolean, Guid, ListObject, ObjectArray, JsonObject and ListDictionaryStringObject. None of them matches a DTO name registered in the file, so no name clash needs a TypeInfoPropertyName override. I should still check whether any DTO elsewhere in the shared namespaces is called something like Guid or Decimal. That is unlikely, but it would break the build.

Because this is about free-form payloads, I move JsonNode and Dictionary<string, object> out of the live session block and into the Built-in Types region, next to the new value types. The dictionary is currently declared twice, once among the live session DTOs and again after PagedResult<TheoryExamAttemptDto>. The generator collapses the duplicate into one property, so dropping the second copy changes nothing a caller sees. It only stops the list from suggesting the type has two owners. Attribute order does not matter to the generator, so moving these lines changes neither output nor resolution.

The header comment has to stay true. It currently ends by saying the runtime type needs metadata. I extend it to say where the common value types are registered. It should also state that a value of any other runtime type still fails until it is added to that region. The naming-policy and dictionary-key remarks stay as they are, because nothing about naming changes. The wire format is untouched: property names, casing and the shape of existing DTOs are the same, so servers and stored data are unaffected.

A test should serialize, through AppJsonContext.Default.DictionaryStringObject, a dictionary holding an int, a long, a bool, a decimal, a DateTime, a Guid, a List<object> and a JsonObject. It should assert the exact JSON text. A second test should deserialize that text and serialize the result again, to pin the JsonElement round trip. A third should confirm that a value of an unregistered type, such as a DTO that appears nowhere in the context, still throws NotSupportedException. That keeps the documented limit honest.

@@ -26,7 +26,9 @@
     // Dictionary keys keep their own spelling, because the naming policy renames properties and
     // not keys. The JsonNode, JsonElement and Dictionary<string, object> registrations cover
     // payloads of free shape. An object value is written by its runtime type, and that type needs
-    // metadata in this context as well.
+    // metadata in this context as well, so the scalar, date, identifier and nested collection
+    // types that such payloads commonly hold are registered in the Built-in Types region. A value
+    // of any other runtime type still fails to serialize until it is registered there too.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase
         )]
@@ -34,11 +36,38 @@
 
 
     #region Built-in Types
+
+    // Scalar types that can appear as object values in free-form payloads
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(char))]
+    [JsonSerializable(typeof(byte))]
+    [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(uint))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(ulong))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Guid))]
 
     // Collection types
     [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(object[]))]
+
+    // Free-form payload types
+    [JsonSerializable(typeof(JsonNode))]
+    [JsonSerializable(typeof(JsonObject))]
+    [JsonSerializable(typeof(JsonArray))]
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
 
     #endregion
 
@@ -174,8 +203,6 @@
     [JsonSerializable(typeof(PagedResult<LiveSessionInfoDto>))]
     [JsonSerializable(typeof(LiveSessionParameterDto))]
     [JsonSerializable(typeof(LiveSessionParameter))]
-    [JsonSerializable(typeof(JsonNode))]
-    [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(SessionLocker))]
 
     [JsonSerializable(typeof(LivesessionAttendnceResponse))]
@@ -186,7 +213,6 @@
     [JsonSerializable(typeof(UpdateLiveSessionAttendanceRequest))]
 
     [JsonSerializable(typeof(PagedResult<TheoryExamAttemptDto>))]
-    [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(ChangeStatusRequest))]
     [JsonSerializable(typeof(PagedResult<UserWiseDailyPlaylistUsageDto>))]
     [JsonSerializable(typeof(List<LiveSessionStatus>))]
